SendForm2 carries state over from earlier attempts. Showing the same instance again repeats the author rows with their old ticks, and cancelling after a refused OK leaves an empty selection instead of none. Each showing should start clean, and only an accepted OK should yield authors.

SendForm2_Load goes straight into its loop over _DigitalSignsForSelection and never empties _CheckedListBoxSigns first. WinForms raises Load on every ShowDialog, so a second showing of one instance appends a second set of rows beneath the first. The preselection is meant to ignore earlier choices, but the old rows keep their ticks. In the closing handler, a refused OK sets e.Cancel and then still falls through to the ToArray assignment. SelectedSignatureAuthors therefore becomes an empty array, and, as the comment there says, a later cancel leaves it untouched.

Take authors A and B, with A as the current user. If the dialog is accepted and then shown again, the list holds A, B, A, B with both A rows ticked, and OK returns A twice. With the list cleared on load it holds A and B, and OK returns A once. If the user instead unticks everything, presses OK and then cancels, the property is an empty array today and will be null, the same as after cancelling straight away.

I do the reset in Load rather than in Init, because an instance can be shown twice after a single Init. The reset covers the rows, the previous result and the error icon, since a refused and then cancelled showing can leave the icon set. In the closing handler I test CheckedItems.Count before collecting anything and return on refusal. Replacing the empty array with null afterwards would also work, but there is no reason to build a list for a close that is being refused. The comment about the empty array becomes false, so it has to change as well.

The sending code creates a new form, calls Init and reads SelectedSignatureAuthors, so a normal accepted send gets the same IDs in the same order. Whether it checks the dialog result before using the property still has to be checked, but a plain cancel already gives it null. Tests should pin down two showings of one instance, a refused OK followed by cancel, and a refused OK followed by a tick and a second OK.

@@ -36,6 +36,12 @@
 
         private void SendForm2_Load(object sender, EventArgs e)
         {
+            // Load is raised on every ShowDialog, so whatever an earlier showing left behind is
+            // dropped first: its rows, its result and its error icon.
+            this._CheckedListBoxSigns.Items.Clear();
+            this.SelectedSignatureAuthors = null;
+            this._ErrorProvider.SetError(this._CheckedListBoxSigns, null);
+
             foreach (UserSignature signAuthor in this._DigitalSignsForSelection)
             {
                 bool isCurrentUserJob = DS.OIDExtensions.IsEquals(signAuthor.UserID, this._CurrentUserID);
@@ -54,20 +60,21 @@
 
             this._ErrorProvider.SetError(this._CheckedListBoxSigns, null);
 
-            // After a refused close the property ends up as an empty array, not null. It stays
-            // untouched when the dialog is cancelled.
+            // The property stays null when the close is refused, so cancelling after a refusal
+            // reports no selection either.
             this.SelectedSignatureAuthors = null;
+
+            if (this._CheckedListBoxSigns.CheckedItems.Count == 0)
+            {
+                e.Cancel = true;
+                this._ErrorProvider.SetError(this._CheckedListBoxSigns, Resource.SelectDigitalSignAuthor);
+                return;
+            }
 
             List<DS.OID> selectedSignatureAuthors = new List<DS.OID>();
             foreach (UserSignature signAuthor in this._CheckedListBoxSigns.CheckedItems)
             {
                 selectedSignatureAuthors.Add(signAuthor.UserID);
-            }
-
-            if (selectedSignatureAuthors.Count == 0)
-            {
-                e.Cancel = true;
-                this._ErrorProvider.SetError(this._CheckedListBoxSigns, Resource.SelectDigitalSignAuthor);
             }
 
             this.SelectedSignatureAuthors = selectedSignatureAuthors.ToArray();
